The rank chances of a treasure map row can only be read one at a time, through a separately named property for each rank. Code holding a rank as a number, or wanting to go through all ranks, must spell out every property itself. Let callers ask for the chance of a given rank number, learn how many ranks there are, and get the row's combined chance. The existing properties must keep working.

Each rank's chance on this row is reachable only through a property whose name carries the rank, such as PROB_RANK_6 or PROB_RANK_7. That suits code that knows its rank when it is written, but not code that has the rank in a variable. Such a caller has to write its own branch over seven names, and so does anything that lists the chances or weighs one against the rest. The number of ranks exists as RANK_NUM, but it is private, so a caller looping over ranks would have to repeat the 7 as well.

I want the row to answer this itself. GetProbRank takes the rank number as the property names use it, so 1 means the value behind PROB_RANK_1 and 7 means the one behind PROB_RANK_7. A zero-based index would be handier for arrays, but it would sit one off from every existing name and invite mistakes. RANK_NUM becomes public so that the upper end of a loop comes from the class; its value and type stay as they are. Its comment gains a sentence about the rank numbers, because the constant now also tells callers something.

I considered replacing the seven fields with an array, which would turn the lookup into plain indexing. The comment on RANK_NUM says the fields are filled by position, so that would mean reworking how the row is filled as well, for no gain to a caller. A switch over the existing fields is longer but leaves the stored data and the named properties alone.

The combined chance comes from GetProbRankTotal, which loops from 1 to RANK_NUM through GetProbRank. Nothing here says that a row adds up to 100, so a caller working out a share should divide by the real sum instead of assuming it. The sum has to be an int: each chance is a byte, and seven of them can reach 1785. For a rank outside 1 to 7 I return 0, since a rank that does not exist has no chance of coming up. The cost is that a wrong rank number passes quietly, so the comment on the method states it.

Take a row whose chances are 40, 25, 15, 10, 5, 3 and 2. Today a caller with rank 3 in a variable must choose PROB_RANK_3 by its own branch to get 15, and must add seven properties to get 100. With the new methods, GetProbRank(3) gives 15 and GetProbRankTotal() gives 100, while GetProbRank(0) and GetProbRank(8) both give 0. A test should use seven different values, so that a swapped case shows up, and compare each rank with its named property. It should also cover both out-of-range neighbours, and a row of seven 255s, whose total must be 1785 and not a wrapped byte.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Sets both how many rank columns are read and the size of the temporary buffer; the seven
     /// fields below are filled by position, so it must stay 7.
+    /// Callers can use it to loop over the ranks, which are numbered 1 to RANK_NUM.
     /// </summary>
-    private const byte RANK_NUM = 7; // 生成ランクの数
+    public const byte RANK_NUM = 7; // 生成ランクの数
 
     // 宝の地図の種類
     private byte m_nKind;
@@ -70,6 +71,38 @@
     public byte PROB_RANK_5 { get { return m_nProbRank5; } }
     public byte PROB_RANK_6 { get { return m_nProbRank6; } }
     public byte PROB_RANK_7 { get { return m_nProbRank7; } }
+
+    /// <summary>
+    /// Probability of the given rank, numbered from 1 like the properties above.
+    /// A rank outside 1 to RANK_NUM gives 0.
+    /// </summary>
+    public byte GetProbRank(int _rank)
+    {
+        switch (_rank)
+        {
+            case 1: return m_nProbRank1;
+            case 2: return m_nProbRank2;
+            case 3: return m_nProbRank3;
+            case 4: return m_nProbRank4;
+            case 5: return m_nProbRank5;
+            case 6: return m_nProbRank6;
+            case 7: return m_nProbRank7;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Sum of all rank probabilities; an int, because seven bytes can add up to more than 255.
+    /// </summary>
+    public int GetProbRankTotal()
+    {
+        int total = 0;
+        for (int rank = 1; rank <= RANK_NUM; rank++)
+        {
+            total += GetProbRank(rank);
+        }
+        return total;
+    }
 }
 #endregion
 
